Numbered steps in the in-app guide lose their numbers. A step numbered ten or higher shows as an ordinary paragraph, and a list whose first step is written as 4 starts at 1 again. Steps up to 99 should be list items, with each list starting at its written number, so readers can follow longer instructions.

The check for a numbered line accepts exactly one digit followed by a dot, so it looks only at the first two characters. For "10. Sluit af" the second character is "0", the check fails, and the line falls through to a plain paragraph with the number left in its text. Separately, a new List gets a marker style and a margin but no starting number, so the Decimal marker counts from 1. A sequence that resumes with "4. Kies een map" after an explanatory paragraph is therefore shown as step 1, because the body drops the typed number.

I want one place that reads the number from a line, used both to recognise a step and to set the List's StartIndex. Printing the typed number as text would also show it, but then the Decimal marker would have to go, along with the layout it gives. So the marker keeps counting by position, and only the first item decides where it begins. A list typed 4, 5, 7 shows 4, 5, 6, which is the same by-position rule as today.

Widening the check needs some restraint. A line such as "10.000 foto's" is ordinary text now and must stay so, hence two-digit numbers need a space after the dot. Three or more digits stay out as well, which keeps a sentence starting with a year from becoming a step. One-digit lines keep their present rule, without a required space, so "1.Stap" is still an item. StartIndex must be at least 1, so "0. Begin", accepted today, has to fall back to 1, as do dash lines, which carry no number.

With the new lines, "10. Sluit af" yields 10 and becomes an item with the body "Sluit af"; the existing cut after the first dot already handles two digits. "4. Kies een map" opening a list gives StartIndex 4. The help menu and the screenshot code both construct this window, so both get the new numbering. A test should pin those two lines, plus "10.000 foto's" remaining a paragraph and "0. Begin" still starting at 1. The comment saying that "12. Stap" falls through becomes false and has to change too.

@@ -82,7 +82,7 @@
                     Margin = new Thickness(0, 22, 0, 6),
                 });
             }
-            else if (l.StartsWith("- ") || (l.Length > 2 && char.IsDigit(l[0]) && l[1] == '.'))
+            else if (l.StartsWith("- ") || StepNumber(l) != null)
             {
                 // The marker style comes from the first item only, so a "1." line right after "- "
                 // lines joins the disc list. Blank lines do not reset the list, so items separated
@@ -92,13 +92,14 @@
                     list = new List
                     {
                         MarkerStyle = l.StartsWith("- ") ? TextMarkerStyle.Disc : TextMarkerStyle.Decimal,
+                        // WPF refuses a start below 1, so "0. Stap" counts from 1.
+                        StartIndex = StepNumber(l) is int n && n > 0 ? n : 1,
                         Margin = new Thickness(0, 0, 0, 8),
                     };
                     document.Blocks.Add(list);
                 }
-                // The list check needs a single digit then '.', so "12. Stap" falls through to a
-                // plain paragraph. For "3. Open map" the body is "Open map": the Decimal marker
-                // renders the numbers itself, by position, not from the text.
+                // For "3. Open map" the body is "Open map": the Decimal marker renders the numbers
+                // itself, counting on by position from the number of the list's first item.
                 string body = l.StartsWith("- ") ? l[2..] : l[(l.IndexOf('.') + 1)..].TrimStart();
                 var item = new Paragraph { Margin = new Thickness(0, 0, 0, 4) };
                 AddFormatted(item.Inlines, body);
@@ -124,6 +125,17 @@
         // Clearing the field lets the next Show build a fresh window instead of activating a
         // closed one.
         Closed += (_, _) => open = null;
+    }
+
+    /// <summary>The number of a step line ("12. Stap" gives 12), or null for any other line.</summary>
+    static int? StepNumber(string line)
+    {
+        int dot = line.IndexOf('.');
+        if (dot is not (1 or 2) || line.Length <= dot + 1) return null;
+        // Two digits need a space after the dot, so "10.000 foto's" stays ordinary text.
+        if (dot == 2 && line[dot + 1] != ' ') return null;
+        if (!char.IsDigit(line[0]) || !char.IsDigit(line[dot - 1])) return null;
+        return int.TryParse(line[..dot], out int number) ? number : null;
     }
 
     /// <summary>**vet** as real bold in the guide's accent colour, the rest as plain text.</summary>
